When a reference is read from XML by name and the registry does not have the target yet, the load returns silently. The holder stays as it was, the name is forgotten, and nobody can tell that a reference was lost. A node that refers to something declared later in the document therefore never gets its link.

Such references should be remembered, so that the owning node can attach them once the target exists. It should also be possible to list the names that still have no target. Loading or setting the same reference again must cancel the earlier wait.

The weakness is in `LoadReference`. For an attribute value that carries the lookup marker, it cuts out a name, trims it and passes it to `registry.FindValue`. If that gives null, it falls through to `CreateNode(xmlNode)`, and if that also gives null it returns. The holder keeps its previous value and the extracted name, which is only a local variable, disappears. The caller gets no return value and no exception, so a lost reference looks exactly like one that was never written.

A missing target at that moment does not have to be a mistake in the document. The lookup asks the registry for what it knows while the XML is still being read, so a target declared further down is probably not registered yet. The owning node itself is an argument to `FindValue`, so the result probably also depends on where that node sits in the tree at that time. In both cases the same question asked later can have a different answer, but today there is nothing left from which to ask it again.

The obvious idea is to let the tracker finish all waiting references itself at the end of a load. The signature speaks against that, because the holder arrives as `ref NamedHolder<T>`, and a ref parameter cannot be stored in a list or captured by a lambda. I would need a setter delegate from every caller, which means changing `LoadReference` for all of them. So the tracker remembers the owner, the property name and the lookup name, and the owner comes back with its own holder through a new `BindPending`.

The other idea is to have callers run `LoadReference` a second time. That requires them to keep the `XmlElement` and to know which references failed, and the method tells them neither. It would also build new nodes again for every reference that is written inline and has already been loaded. Keeping only the failed names is smaller and touches nothing that succeeded the first time.

An entry is recorded at one point only, where both the lookup and the node creation have given null. If `CreateNode` produces a node, the reference is satisfied and there is nothing to wait for. If no name was looked up, as with an element of an unsupported kind, `lookupName` is still null and nothing is recorded, because a later retry would have no name to use. I also leave out an empty name, since it does not identify any target that could turn up later.

Take an attribute where the part beginning 14 characters after the start of the marker reads `Accent`, on a node whose holder is null, and suppose `Accent` is not registered yet. Under the present lines `FindValue` gives null, `CreateNode` gives null for the attribute, and the method returns with the holder null and no trace of `Accent`. Under the new lines the holder is also null after the load, but `GetPendingNames` returns a list with the single entry `Accent`. Once the target is registered, `BindPending` with the same node, holder and property name returns true, the holder wraps the target, and the list is empty.

As a second example, let the part after the marker be empty once it is trimmed. Today `FindValue` is asked for an empty string, and if it gives null the method returns when `CreateNode` gives null too. With the change the same calls happen in the same order, and `GetPendingNames` still returns an empty list. `BindPending` for that property then returns false without asking the registry anything.

`BindPending` has to treat a holder that already has a value with care. A failed load leaves the holder untouched, so it may still wrap an earlier target. `SetReference` releases the old holder and calls `UpdateLink` with false before it attaches a new value, and I follow the same sequence. Otherwise the owner could remain among the children of a target it no longer refers to. This happens only after the lookup has succeeded, so a retry that finds nothing leaves the existing link alone.

I considered letting `BindPending` call `SetReference` with the node it found, which would be shorter. However, `SetReference` compares the value's `context3` with the registry and may replace the value by a new child, while `LoadReference` wraps whatever the lookup returns. A reference that is bound late should end up with the same target as one that is bound at once. For that reason it builds the `NamedHolder` directly from the found node, just as the load does.

An old entry must never overwrite a newer decision. If code calls `SetReference` after a failed load, that value is what the owner wants, even when it is null and clears the holder. So `SetReference` drops the entry for that node and name right after `EnsureValid`. `LoadReference` does the same as soon as it has a referenced node, which also means there is at most one entry per owner and property. An XML element that does not contain the reference returns before that point, so it changes neither the holder nor the entry.

This depends on callers passing the same `name` to `LoadReference`, `SetReference` and `BindPending` for one property. Both existing methods give it to `NamedHolder`, so it is probably already consistent, but the callers should be checked for that. Owners are compared by reference, because two nodes with equal content are still two separate owners. The property name is compared as an ordinary string.

The lookup itself moves into a small private `FindByName`, so the first attempt and the retry use the same cast and pass the same node. A target of the wrong type therefore raises the same `InvalidCastException` in both places. In `BindPending` that happens before the entry is removed and before the old holder is released, so the state stays as it was. I see no reason to hide such a mismatch behind a false result, since false means that there is nothing to bind yet.

There is a cost in lifetime. Each entry holds its owner strongly until the reference is bound, loaded again or set, so a name that never gets a target keeps its node reachable for as long as the tracker lives. `ResourceRegistry4` creates its tracker with `new ChangeTracker(this)`, so the list belongs to one registry and is not shared across documents. I accept that, because the entries are few and small. The constructor keeps its signature, and `PositionedItem`, which takes the tracker from `context3.contextHelper`, needs no change.

A test should load a reference to an unknown name and check that the holder is unchanged and the name is listed. It should then call `BindPending` before and after registering the target, expecting false and then true, and check that the owner is attached to the target. Further cases should cover a holder with an earlier target that has to be detached, and a `SetReference` call, with a value and with null, that makes a later `BindPending` return false. Two owners waiting for the same name should give one listed name, and binding the first must leave the second waiting.

@@ -4,7 +4,8 @@
  * attribute value or builds a new node from the XML element, then wraps the result in a
  * NamedHolder and attaches it. SetReference detaches the old target before attaching a new value,
  * and Resolve releases a holder and returns its target. UpdateLink is the one place that adds the
- * owning node to, or removes it from, a target's children.
+ * owning node to, or removes it from, a target's children. A lookup by name that finds nothing is
+ * kept as a pending reference, and BindPending attaches it once the target exists.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -19,6 +20,33 @@
 	/// </summary>
 	private ResourceRegistry4 registry;
 
+	/// <summary>
+	/// Lookups by name that found nothing, in the order they were read. An entry stays until the
+	/// same reference is bound, loaded again or set.
+	/// </summary>
+	private readonly List<PendingReference> pending = new List<PendingReference>();
+
+	private sealed class PendingReference
+	{
+		private readonly TreeNode4 owner;
+
+		private readonly string propertyName;
+
+		internal readonly string LookupName;
+
+		internal PendingReference(TreeNode4 owner, string propertyName, string lookupName)
+		{
+			this.owner = owner;
+			this.propertyName = propertyName;
+			LookupName = lookupName;
+		}
+
+		internal bool Matches(TreeNode4 node, string name)
+		{
+			return (object)owner == (object)node && propertyName == name;
+		}
+	}
+
 	internal ChangeTracker(ResourceRegistry4 registry)
 	{
 		this.registry = registry;
@@ -53,6 +81,9 @@
 		{
 			return;
 		}
+		// This load replaces whatever an earlier one left waiting for the same reference.
+		ForgetPending(node, name);
+		string lookupName = null;
 		T target = null;
 		// Only attribute values that contain the marker string are treated as lookups by name. The
 		// name starts 14 characters after the start of the marker, with any closing brace and any
@@ -65,20 +96,76 @@
 			{
 				text = text.TrimEnd('}');
 			}
-			text = text.Trim(' ', '\u00a0');
-			target = (T)(object)registry.FindValue((ItemContainer)(object)node, text);
+			lookupName = text.Trim(' ', '\u00a0');
+			target = FindByName<T>(node, lookupName);
 		}
 		// Falls back to building a node from the XML when there is no lookup name or the lookup
-		// found nothing. An unsupported element name gives null and leaves the holder untouched.
+		// found nothing. An unsupported element name gives null and leaves the holder untouched. If
+		// a name was looked up, the reference is then kept as pending.
 		if (target == null)
 		{
 			target = (T)(object)CreateNode(xmlNode);
 			if (target == null)
 			{
+				if (!string.IsNullOrEmpty(lookupName))
+				{
+					pending.Add(new PendingReference(node, name, lookupName));
+				}
 				return;
 			}
 		}
 		UpdateLink(node, holder = new NamedHolder<T>(name, target), true);
+	}
+
+	/// <summary>
+	/// Repeats the lookup for a reference that LoadReference could not find. Returns true when the
+	/// target was found and attached. Returns false, and leaves the holder untouched, when nothing
+	/// is pending for this node and name or the target is still missing.
+	/// </summary>
+	internal bool BindPending<T>(TreeNode4 node, ref NamedHolder<T> holder, string name) where T : TreeNode4
+	{
+		PendingReference reference = pending.Find(entry => entry.Matches(node, name));
+		if (reference == null)
+		{
+			return false;
+		}
+		T target = FindByName<T>(node, reference.LookupName);
+		if (target == null)
+		{
+			return false;
+		}
+		ForgetPending(node, name);
+		// The failed load left any earlier target attached, so it is detached first.
+		holder?.Release();
+		UpdateLink(node, holder, false);
+		UpdateLink(node, holder = new NamedHolder<T>(name, target), true);
+		return true;
+	}
+
+	/// <summary>
+	/// Returns the names that still have no target, each once, in the order they were read.
+	/// </summary>
+	internal List<string> GetPendingNames()
+	{
+		List<string> names = new List<string>();
+		foreach (PendingReference reference in pending)
+		{
+			if (!names.Contains(reference.LookupName))
+			{
+				names.Add(reference.LookupName);
+			}
+		}
+		return names;
+	}
+
+	private void ForgetPending(TreeNode4 node, string name)
+	{
+		pending.RemoveAll(entry => entry.Matches(node, name));
+	}
+
+	private T FindByName<T>(TreeNode4 node, string lookupName) where T : TreeNode4
+	{
+		return (T)(object)registry.FindValue((ItemContainer)(object)node, lookupName);
 	}
 
 	internal T Resolve<T>(NamedHolder<T> holder) where T : TreeNode4
@@ -156,6 +243,8 @@
 	internal void SetReference<T>(TreeNode4 node, ref NamedHolder<T> holder, string name, T value) where T : TreeNode4
 	{
 		node.EnsureValid();
+		// An explicit value, including null, overrides a reference that is still waiting.
+		ForgetPending(node, name);
 		holder?.Release();
 		UpdateLink(node, holder, false);
 		// A null value clears the holder. A value whose context3 is a different registry is
